Lore and lore categories can each be reached in only one of two ways. Callers can walk all lore in load order but cannot fetch one lore by its key. They can fetch a category by key but cannot list every category. The always-shown categories also come back in an order that nothing guarantees. Please let callers fetch a single lore by key, getting null when there is none, and list all categories in load order. The always-shown categories should follow load order too. Everything existing callers use today should otherwise behave as before.

The database holds two kinds of asset and treats them unevenly. Lore sits in loreDictionary and in loreList, and the list is what gets handed out for enumeration. Categories sit in categoryDictionary alone. The public side is uneven the other way round: a category can be fetched by key through GetLoreCategory, yet nothing returns a LoreEntity for a key, even though the dictionary for that lookup already exists. Code that has a lore key and wants its entity has to enumerate everything and compare keys itself.

The missing category enumeration has a second effect. GetAlwaysShowLoreCategories walks categoryDictionary.Values, and its own comment admits that this is not a defined order. In practice a dictionary that only ever has entries added tends to enumerate them in insertion order, so I don't expect a visible reshuffle today. It is still an accident of the collection, and a list shown to players should not rest on it. The journal's lore page is one caller of that method, and it probably sorts what it gets, but the database should not depend on that.

The natural remedy is the one already used for lore: a categoryList beside the dictionary, created in Initialize, filled at the point where a category is accepted, and dropped in Destroy. I considered returning categoryDictionary.Values as the full listing, which needs no extra field, but that would give a new method the same unpromised order I want to remove from the old one. Sorting by key would be stable, but it would invent an ordering that the lore side does not have. Load order here simply means the order in which Resources.LoadAll returns the assets.

Suppose three categories load with the keys "history", "places" and "people", and only the first and last have showAlways set. Under the present lines GetLoreCategory("places") finds the middle one, no call yields all three, and the always-shown call yields "history" and "people" in whatever order the dictionary enumerates. With the list in place, GetAllLoreCategories yields the three in that order, and the always-shown call yields "history" and then "people" because it walks categoryList. If a fourth asset repeats the key "places", it still hits the error message and the continue, so it never reaches either collection and the listing stays at three.

For lore, take a loaded entry with the key "intro". Today a caller can only search for it through the enumeration. GetLore("intro") returns that entity directly, GetLore("missing") returns null, and GetLore(null) also returns null because the key is checked before the dictionary sees it. I give it the same shape as GetLoreCategory, including the check for a dictionary that has not been built, so the two lookups answer alike in every state.

The state before Initialize and after Destroy needs a deliberate choice for the new enumeration. GetAll returns the stored list, which is null at that point, and I let GetAllLoreCategories do the same. An empty sequence would be friendlier in isolation, but two sibling methods that disagree about the unloaded state would be harder to use. It also hands out the stored list rather than a copy, as the lore side does. GetAlwaysShowLoreCategories keeps throwing in that state, since a foreach over a null list fails just as reading Values from a null dictionary does, and it still builds a fresh list on each call.

Existing signatures stay as they are, so the journal page and the developer command panel need no changes. The fan kit panel also calls Initialize itself, so a repeated load has to be safe: categoryList is created anew there next to the dictionary, and a second run cannot double the entries. The opening comment says categories are kept only by key, which stops being true, so it has to describe both collections and the unloaded behaviour of the new methods.

A test should load a few categories, including a duplicate key, and check that the full listing matches the accepted ones in load order with no repeats after a second Initialize. It should check that the always-shown result is the same sequence with the others filtered out. For lore it should pin a known key, an unknown key and null, and then confirm after Destroy that GetLore and GetAllLoreCategories both return null.

@@ -1,8 +1,9 @@
 /*
- * Loads lore and lore category assets and serves them by key. Lore is kept twice, in a dictionary
- * for lookup and in a list that keeps load order for enumeration, while categories are kept only
- * by key. GetAll returns null and GetAlwaysShowLoreCategories throws until Initialize has run, and
- * again after Destroy. GetLoreCategory and MarkAsViewed fall back to null and false in that state.
+ * Loads lore and lore category assets and serves both by key and in load order. Each kind is kept
+ * twice, in a dictionary for lookup and in a list that keeps load order for enumeration. GetAll and
+ * GetAllLoreCategories return null and GetAlwaysShowLoreCategories throws until Initialize has run,
+ * and again after Destroy. In that state GetLore and GetLoreCategory fall back to null, and
+ * MarkAsViewed falls back to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private static Dictionary<string, LoreEntity> loreDictionary;
     private static List<LoreEntity> loreList;
     private static Dictionary<string, LoreCategoryEntity> categoryDictionary;
+    private static List<LoreCategoryEntity> categoryList;
 
     public static void Initialize()
     {
@@ -42,6 +44,7 @@
         }
 
         categoryDictionary = new Dictionary<string, LoreCategoryEntity>();
+        categoryList = new List<LoreCategoryEntity>();
         foreach (LoreCategoryEntity category in Resources.LoadAll<LoreCategoryEntity>("Lore/Categories"))
         {
             // Same rule as for lore: the first category loaded with a key wins and later
@@ -52,6 +55,7 @@
                 continue;
             }
             categoryDictionary.Add(category.key, category);
+            categoryList.Add(category);
         }
     }
 
@@ -60,12 +64,25 @@
         loreDictionary = null;
         loreList = null;
         categoryDictionary = null;
+        categoryList = null;
     }
 
     public static IEnumerable<LoreEntity> GetAll()
     {
         // Unlike the hard mode lists, this hands out the stored list itself rather than a copy.
         return loreList;
+    }
+
+    /// <summary>
+    /// The lore with this key; null when it is unknown or nothing is loaded.
+    /// </summary>
+    public static LoreEntity GetLore(string key)
+    {
+        if (loreDictionary != null && key != null && loreDictionary.TryGetValue(key, out LoreEntity lore))
+        {
+            return lore;
+        }
+        return null;
     }
 
     public static LoreCategoryEntity GetLoreCategory(string key)
@@ -77,12 +94,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Every lore category in load order, whether or not it is always shown.
+    /// </summary>
+    public static IEnumerable<LoreCategoryEntity> GetAllLoreCategories()
+    {
+        // Like GetAll, this hands out the stored list itself rather than a copy.
+        return categoryList;
+    }
+
     public static IEnumerable<LoreCategoryEntity> GetAlwaysShowLoreCategories()
     {
         var result = new List<LoreCategoryEntity>();
-        // The order follows the dictionary's enumeration, which is not a defined order, and a new
-        // list is built on every call.
-        foreach (LoreCategoryEntity category in categoryDictionary.Values)
+        // Walking the list instead of the dictionary keeps the result in load order. A new list is
+        // built on every call.
+        foreach (LoreCategoryEntity category in categoryList)
         {
             if (category.showAlways)
             {
